Loading the stored dungeon title reward table throws away everything the asset bundle supplied. If the bundle has gained a dungeon since the table was stored, that dungeon has no reward row after the load, and the screens that look it up by id get nothing. There is also no way to drop the stored table and go back to the bundled one.

Stored rows should still win and keep their positions, with bundled rows they lack following them. Callers also need a way to delete the stored table and return to the bundled rows. The stored format must not change.

LoadDataCache ends by assigning the deserialized array straight to _data. That single assignment is the whole problem: whatever the asset bundle put into _data is no longer referenced by this object, and the table is exactly what was stored, however old that is. SaveDataCache serializes all of _data, so a stored table is a snapshot of every row as it stood at save time, and a snapshot cannot know about dungeons that ship later.

The damage shows up in the lookups. DailyDungeonRegionItem and DungeonDetailRewardInfoGUI both call GetData with a dungeon id and take whatever comes back. For a dungeon that exists in the bundle but not in the stored table, that is null, even though a perfectly good row was loaded moments earlier. What those screens do with null still has to be checked, but at best they show no reward.

A concrete case: the bundle supplies rows with dgId 101, 102 and 103, and the stored table holds 101 and 102. Under the present assignment _data has length 2 after the load, GetData(103) returns null, and GetDataAtIndex(2) returns null as well because 2 is not below the length. What I want is a table of 101, 102, 103, where the first two are the stored rows and the third is the bundled one, so both calls return the row for 103.

The order of the combined table matters, because the class hands out positions through GetIndexWithValue and accepts them in GetDataAtIndex. Walking the bundled order and swapping in stored rows would look tidy, but it would move stored rows whenever the two orders differ. If the stored order is 102, 101, then index 0 gives 102 today and must keep doing so. So I start from the stored rows exactly as they are and put the missing bundled rows behind them, which gives 102, 101, 103 in that case.

That choice makes the compatibility argument short. Every stored row keeps its index, and since the lookups take the first match, any search that finds a stored row today finds the same one afterwards. Only searches that come up empty can now land on a bundled row, and the data array can be longer than before. Those are the differences a caller can notice on load, and both are the point of the change.

To merge at all, the bundled rows have to survive the load. I set the original array aside in a separate field, _bundledData, the first time a stored table is read, because until then _data still is the bundled table. Doing it lazily there rather than in the instance getter means it also works for an object that was obtained some other way. The field is marked NonSerialized, so Unity does not write it out with the asset or treat it as another table.

Merging against the current _data instead would avoid the field, but it goes wrong on a second load. Suppose the first load brings in a stored row 200 that the bundle never had, and the stored table is later replaced by one without it. Merging into the current table would carry 200 along as if it were bundled. Always starting from _bundledData means each load depends only on the stored table and the bundle.

Rows are matched on dgId, since that is the key GetData searches by. I compare the two dgId members directly in a small linear scan rather than building a set of ids. The lookups here are linear already, a reward table probably stays small, and the merge happens once per load, so an extra structure buys little. If a dungeon has several bundled rows and no stored one, all of them come over in their bundled order, so the first of them is still the one a search by id returns.

Some odd inputs need a decision. If the deserializer gives back null, the present assignment leaves _data null and the next lookup fails on it; falling back to the bundled rows is the natural reading of a merge with nothing stored. An empty stored array leads to the same rows, where today it leaves an empty table. A null entry among the stored rows stays in place so that positions do not shift, while null bundled entries are not carried over because they have no id to match.

The second half of the need is the way back. This class can save, load and ask whether a stored table exists, but it offers nothing that removes one, so a bad or outdated table keeps coming back on every load. ClearDataCache deletes the entry under the same name from GetCacheFileName and then points _data at _bundledData if a load has set it aside. If no load has happened, _data is already the bundled table and there is nothing to restore. It checks ES2.Exists first, in the same way IsHaveDataCache does, so calling it with nothing stored is harmless.

I considered making SaveDataCache leave out rows that came from the bundle, so that they would keep following later bundles. The trouble is that rows are shared objects that a caller can change in place, and skipping one because of where it came from could silently lose a change someone meant to store. Saving therefore stays as it is: the whole current table, in the same JSON shape and under the same name. The consequence is that after a load and a save, rows brought in from the bundle count as stored and win over later bundles, and the comment on SaveDataCache says so.

Sharing has another side effect worth knowing. The merged table holds the same row objects as _bundledData, and ClearDataCache restores the original array rather than a fresh copy. A value changed in place on a bundled row is therefore still changed after clearing. Copying rows would need knowledge of every member of DungeonTitleReward, and I do not think that is justified for data that is probably treated as read-only most of the time.

The comments need attention too. The header says LoadDataCache replaces the array, which stops being true, and the note in GetCacheFileName should mention that clearing uses the same name. Positions deserve a warning as well: an index from GetIndexWithValue is only good for the current table, since loading or clearing can swap the array. That is already a hazard with loading today, but with clearing in play it is worth stating.

Tests should pin the 101, 102, 103 case by id and by index, and the reversed stored order to prove stored rows do not move. A stored row that shares its id with a bundled one but has different contents should win, and only one row with that id should be present. Loading twice with a different stored table in between should leave no trace of the first. Finally, clearing after a load should make IsHaveDataCache return false and bring back the bundled rows in their own order, and clearing with nothing stored should change nothing.

@@ -2,9 +2,11 @@
  * Lazily loads the ScriptableObject that holds every DungeonTitleReward row from an asset bundle,
  * keeps it in the static _instance, and runs linear lookups over its data array. All static
  * lookups go through instance, so the first call pays for the load. SaveDataCache writes the whole
- * array through ES2, and LoadDataCache replaces it from there, both under the fixed name from
- * GetCacheFileName.
+ * array through ES2 under the fixed name from GetCacheFileName. LoadDataCache reads it back and
+ * fills in the bundled rows it lacks, and ClearDataCache deletes it and returns to the bundled
+ * table.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DungeonTitleRewardManager : ScriptableObject
@@ -13,6 +15,10 @@
 
     [SerializeField] private DungeonTitleReward[] _data = new DungeonTitleReward[0];
 
+    // The rows the asset bundle supplied, set aside by the first LoadDataCache that reads a stored
+    // table. Null until then, while _data itself still holds them.
+    [System.NonSerialized] private DungeonTitleReward[] _bundledData;
+
     public DungeonTitleReward[] data
     {
         get { return _data; }
@@ -38,6 +44,10 @@
         return _instance;
     }
 
+    /// <summary>
+    /// Returns the first row whose dgId is id, or null. After LoadDataCache that is the stored row
+    /// when there is one, and otherwise the bundled row.
+    /// </summary>
     public static DungeonTitleReward GetData(int id)
     {
         foreach (DungeonTitleReward v in instance.data)
@@ -49,6 +59,10 @@
         return null;
     }
 
+    /// <summary>
+    /// After LoadDataCache the stored rows come first, in their stored order, and the bundled rows
+    /// they lack follow.
+    /// </summary>
     public static DungeonTitleReward GetDataAtIndex(int index)
     {
         if (index >= 0 && index < instance.data.Length)
@@ -74,6 +88,10 @@
         return null;
     }
 
+    /// <summary>
+    /// The index is a position in the current table. LoadDataCache and ClearDataCache can swap the
+    /// table, so do not keep an index across either of them.
+    /// </summary>
     public static int GetIndexWithValue(int fieldNo, object value)
     {
         int index = -1;
@@ -93,6 +111,10 @@
         return -1;
     }
 
+	/// <summary>
+	/// Stores every row of the current table. That includes bundled rows LoadDataCache filled in,
+	/// so from then on those count as stored rows too.
+	/// </summary>
 	public void SaveDataCache()
 	{
 		string jsonData = UtilFunc.JsonSerialize (_data);
@@ -100,6 +122,10 @@
 		ES2.Save (jsonData, filename);
 	}
 
+	/// <summary>
+	/// Stored rows win over bundled rows with the same dgId. Each load starts again from the
+	/// bundled rows, so nothing from an earlier stored table lingers.
+	/// </summary>
 	public void LoadDataCache()
 	{
 		string filename = GetCacheFileName ();
@@ -111,7 +137,12 @@
 		
 		string jsonData = ES2.Load<string> (filename);
 
-		_data  = UtilFunc.JsonDeserialize<DungeonTitleReward[]> (jsonData);
+		DungeonTitleReward[] storedRows = UtilFunc.JsonDeserialize<DungeonTitleReward[]> (jsonData);
+
+		if (_bundledData == null)
+			_bundledData = _data;
+
+		_data = MergeRows (storedRows, _bundledData);
 	}
 
 	public bool IsHaveDataCache()
@@ -121,10 +152,56 @@
 		return ES2.Exists (filename);
 	}
 
+	/// <summary>
+	/// Deletes the stored table, if any, and goes back to the rows the asset bundle supplied.
+	/// </summary>
+	public void ClearDataCache()
+	{
+		string filename = GetCacheFileName ();
+
+		if (ES2.Exists (filename))
+			ES2.Delete (filename);
+
+		// Without an earlier load, _data still is the bundled table.
+		if (_bundledData != null)
+			_data = _bundledData;
+	}
+
+	// Keeps the stored rows at their own positions and puts the bundled rows they lack behind them.
+	private static DungeonTitleReward[] MergeRows(DungeonTitleReward[] storedRows, DungeonTitleReward[] bundledRows)
+	{
+		if (storedRows == null)
+			return bundledRows;
+
+		List<DungeonTitleReward> merged = new List<DungeonTitleReward> (storedRows);
+
+		foreach (DungeonTitleReward v in bundledRows)
+		{
+			if (v == null)
+				continue;
+
+			if (HasRowForSameDungeon (storedRows, v) == false)
+				merged.Add (v);
+		}
+
+		return merged.ToArray ();
+	}
+
+	private static bool HasRowForSameDungeon(DungeonTitleReward[] rows, DungeonTitleReward wanted)
+	{
+		foreach (DungeonTitleReward v in rows)
+		{
+			if (v != null && v.dgId == wanted.dgId)
+				return true;
+		}
+
+		return false;
+	}
+
 	private string GetCacheFileName()
 	{
-		// The name never varies, so every save overwrites the same stored entry and every load
-		// reads it back.
+		// The name never varies, so every save overwrites the same stored entry, every load reads
+		// it back and ClearDataCache deletes it.
 		string filename = "DungeonTitleRewardJapan";
 		return filename;
 	}
